FluidFsLanguageEnum knows its languages only by number and by the words "English" and "Portuguese". Code that holds a .NET culture, such as the current user's, has no direct way to pick the matching FluidFS language, and a member cannot say which standard language code it stands for. Each caller has to keep its own table. Let every language report its two-letter ISO code, and let callers get the language for a given CultureInfo whatever its region, with null when no language matches. Existing numbers, descriptions, order and conversions must stay as they are.

Each member is built today from a number and two strings, and for both members the two strings are the same English word: 0 with "English" twice, 1 with "Portuguese" twice. The constructor hands all three to the base class and adds the object to enumList. Nothing in that data ties a member to a standard language identifier, so the type cannot answer the question a .NET program is most likely to ask about a language, namely which one belongs to this culture.

FluidFsCluster exposes a Language property of this type, so a program that sets up a cluster for a user has a real reason to go from the user's culture to a member. The text lookup does not help much, because it searches enumList by description. A culture's Name is something like "pt-BR", which is not the description of either member. What the base helper does with text that matches nothing still has to be checked, but it cannot sensibly be Portuguese.

One could try to feed the culture's EnglishName into the description lookup. For the neutral culture "pt" that name is "Portuguese" and would probably work, but for "pt-BR" it is "Portuguese (Brazil)", and the caller would have to climb to the parent culture first. It would also make culture matching depend on a description that exists for another purpose. I prefer to store the ISO code explicitly on the member, beside its number and texts, so that anyone who adds a language has to supply the code too: the constructor will not compile without it.

The alternative of a switch inside the lookup, from "en" to English and "pt" to Portuguese, is shorter, but it puts a second list of languages next to the first, and the two can drift apart. With the code on the member, the lookup is a walk over enumList and needs no knowledge of particular languages. The same field then serves the opposite direction through a read-only IsoCode property, which is useful when a program already holds a member and wants to label or compare it.

For matching I take TwoLetterISOLanguageName from the culture. It drops the region, which suits a list with a single Portuguese and a single English. So new CultureInfo("pt-BR") has no route to a member now, short of the caller's own mapping; with ForCulture it gives "pt" and therefore Portuguese, and "pt-PT" gives the same. "en-GB" gives "en" and therefore English. The framework returns these codes in lower case, and I write mine in lower case as well, so plain string equality is enough.

A culture such as "fr-FR" gives "fr", which neither member carries, and the invariant culture matches nothing either. ForCulture returns null in those cases. Falling back to English inside the lookup is tempting, but it would hide from the caller that the wanted language is not on offer, and a silent default for a cluster setting is a decision the calling program should make. The doc comment states the null result so that nobody has to discover it.

The values that go to the base class do not move: 0 and 1, the descriptions, and the third argument are passed exactly as before, and the new argument stays in this class. Registration remains in the constructor, with the code assigned before the object joins enumList, so anything found in the list by way of these two fields already has its code. One thing to check is whether any serialiser walks the public properties of these enum objects, since IsoCode would then show up in its output; I think that is unlikely, because the number and description are the natural wire forms.

Tests should pin down that English reports "en" and Portuguese reports "pt", that "pt", "pt-BR" and "pt-PT" all yield the very same Portuguese object, that "en-US" yields English, and that "fr-FR" and CultureInfo.InvariantCulture yield null. A further check that converting 0 and 1 still gives English and Portuguese guards the numbering against an accidental slip in the longer constructor calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using DraneVio.Api.Config;
 
@@ -12,17 +13,19 @@
 		private static ICollection<FluidFsLanguageEnum> enumList = new List<FluidFsLanguageEnum>();
 
 		/// <summary>English</summary>
-		public static readonly FluidFsLanguageEnum English = new FluidFsLanguageEnum(0, "English", "English");
+		public static readonly FluidFsLanguageEnum English = new FluidFsLanguageEnum(0, "English", "English", "en");
 
 		/// <summary>Portuguese</summary>
-		public static readonly FluidFsLanguageEnum Portuguese = new FluidFsLanguageEnum(1, "Portuguese", "Portuguese");
+		public static readonly FluidFsLanguageEnum Portuguese = new FluidFsLanguageEnum(1, "Portuguese", "Portuguese", "pt");
 
 		#region Constructors
 		/// <summary>
 		/// Registration happens here, so the order of the list follows the order of the fields:
-		/// English is at position 0 and Portuguese at 1.
+		/// English is at position 0 and Portuguese at 1. The iso argument is the lower-case
+		/// two-letter ISO 639-1 code that ForCulture compares.
 		/// </summary>
-		private FluidFsLanguageEnum(int v, string d, string ui) : base(v, d, ui) {
+		private FluidFsLanguageEnum(int v, string d, string ui, string iso) : base(v, d, ui) {
+			isoCode = iso;
 			enumList.Add(this);
 		}
 
@@ -45,6 +48,17 @@
 			// Numbers convert by value, so 0 gives English and 1 gives Portuguese. Renumbering
 			// would change how stored values are read.
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// Kept in this class only. The base class still receives just the number and the two texts.
+		/// </summary>
+		private readonly string isoCode;
+
+		/// <summary>Gets the two-letter ISO 639-1 code of the language.</summary>
+		/// <value>Lower-case code, such as "en" for English and "pt" for Portuguese.</value>
+		public string IsoCode {
+			get { return isoCode; }
 		}
 
 		/// <summary>Gets Count.</summary>
@@ -94,5 +108,20 @@
 			return GetEnum<FluidFsLanguageEnum>(enumList, description);
 		}
 
+		/// <summary>Finds the language that matches a culture.</summary>
+		/// <param name="culture">culture, with or without a region.</param>
+		/// <returns>return the enum, or null when no language matches the culture.</returns>
+		public static FluidFsLanguageEnum ForCulture(CultureInfo culture) {
+			// Only the language counts, so pt-BR and pt-PT both give Portuguese. Choosing a
+			// fallback for other languages is left to the caller.
+			string code = culture.TwoLetterISOLanguageName;
+			foreach (FluidFsLanguageEnum item in enumList) {
+				if (item.isoCode == code) {
+					return item;
+				}
+			}
+			return null;
+		}
+
 	} // end class FluidFsLanguageEnum
 } // end namespace DraneVio.Api.Enums
